The label control accepts any integer for its font size and border size. A negative number is stored and announced to listeners as if it were a real size, so the mistake only shows up later, far from the assignment that caused it. Assigning a negative font size or border size should fail immediately with an ArgumentOutOfRangeException. Its message should say which of the two properties was wrong, what is allowed and which value was given. A rejected assignment must leave the old size in place and notify nobody. Zero and all positive sizes must keep working, with no new upper limit.

The FontSize setter compares the incoming value with m_fontSize, returns if they match, and otherwise stores the value and calls NotifyChange. Its own comment admits that zero or negative sizes are stored without any check. The header comment says the same for the whole class: there is no range checking, and any value that differs from the current one is accepted. BorderSize follows the same pattern, so a negative border size passes just as easily.

The cause is that the only question these setters ask is whether the value is new, never whether it makes sense. A font size or border size below zero has no sensible meaning. Once it is stored, however, the getter returns it and listeners are told about a change that looks legitimate. Whatever finally renders the label then probably ignores the number or misbehaves, and at that point nothing connects the symptom to the assignment. The setter is the one place that still knows both the bad value and the property it was meant for.

I want the setters to throw rather than clamp a negative number to zero. Clamping would hide the mistake: someone who assigns -3 would read back 0 and get no explanation. Silently returning would be worse, because it would look exactly like the existing early return for an unchanged value. ArgumentOutOfRangeException fits the situation, since it carries the offending value alongside the message. The message uses the display name, "Font Size" or "Border Size", because the parameter of every property setter is called value and that alone would not tell the two apart.

The limit has to be zero and not one. Both fields are plain ints, so a fresh label starts with 0 in each, and a border size of 0 is a perfectly reasonable request. Rejecting zero would therefore refuse the control's own starting state. I also see no basis in this code for an upper limit, so I leave large values alone rather than invent a number. The remaining properties are not sizes, and this rule has nothing to say about them.

Take a label whose font size is 12. Today, assigning -3 fails the equality test, sets m_fontSize to -3 and calls NotifyChange with NotifyPropertyName.FontSize. With the check in place, the same assignment throws with the message "The Font Size of a label must be zero or greater." and -3 as the actual value, while the getter still returns 12. Assigning 0 to that label behaves as it does today: 0 differs from 12, so it is stored and announced.

The check belongs at the top of each setter, ahead of the comparison. A throw from there cannot leave a half-finished assignment, because neither the field nor the listeners have been touched. Putting it after NotifyChange would be wrong, since listeners would already have reacted to a value that is then refused. Both setters need the identical rule, so one private static method, RequireNonNegative, holds the condition and the message wording. The comments that say negative sizes are accepted become false, so the header and the FontSize comment have to change too.

The compatibility risk is with data that already holds a negative size. FontSize is probably restored through this same setter when a saved project is loaded, so a stored negative number would now raise an exception during loading. Whether the loader reports that clearly still has to be checked. The same question applies to a tag bound to either size that delivers a negative number. I accept the stricter behaviour because it is exactly what is being asked for, and valid sizes take the same path as before once the check passes.

A test should set FontSize to 12, assign -1, and expect an ArgumentOutOfRangeException whose ActualValue is -1 and whose message contains "Font Size". It should then confirm that FontSize is still 12 and that no change notification was raised. The same case is needed for BorderSize with "Border Size" in the message, because mixing up the two names is the easiest slip here. Assigning 0 after a positive size should succeed and notify once, which pins the boundary from the other side. Assigning int.MaxValue should succeed as well, to show that no upper limit has crept in.

@@ -3,8 +3,10 @@
  * color and text alignment. Each setter follows one pattern. It compares the incoming value with
  * the stored field through object.Equals and returns with no effect when they match. Otherwise it
  * stores the value and calls NotifyChange with the property's name, so listeners hear only real
- * changes. The class does no validation or range checking of its own; any value that differs from
- * the current one is accepted.
+ * changes. The two size setters, FontSize and BorderSize, put one step before that: a negative
+ * number is rejected with an ArgumentOutOfRangeException, and neither the field nor the listeners
+ * are touched. Zero is a valid size, since both fields start there, and there is no upper limit.
+ * The other properties accept any value that differs from the current one.
  */
 using System;
 using Cognex.Designer.Core;
@@ -35,6 +37,30 @@
             private int m_borderSize;
             private CjsColor m_borderColor;
             private CjsTextAlignment m_textAlignment;
+
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Throws when a size is negative; zero and every positive number pass.
+            /// </summary>
+            /// <param name="value">The size that was passed to the property setter.</param>
+            /// <param name="displayName">
+            /// The display name of the property. It goes into the message because the parameter of
+            /// every setter is called "value", which does not tell the properties apart.
+            /// </param>
+            /// <exception cref="ArgumentOutOfRangeException">The size is below zero.</exception>
+            private static void RequireNonNegative(int value, string displayName)
+            {
+                if (value >= 0)
+                    return;
+
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("The {0} of a label must be zero or greater.", displayName));
+            }
 
             #endregion
 
@@ -72,8 +98,12 @@
                 get { return m_fontSize; }
                 set
                 {
-                    // The int is boxed for object.Equals, which still compares by value; zero or
-                    // negative sizes are stored without any check.
+                    // A negative size is refused before anything is stored, so a failed assignment
+                    // keeps the previous size and raises no notification.
+                    RequireNonNegative(value, "Font Size");
+
+                    // The int is boxed for object.Equals, which still compares by value. Zero is
+                    // stored like any positive size.
                     if (Object.Equals(value, m_fontSize)) return;
                     m_fontSize = value;
                     NotifyChange(NotifyPropertyName.FontSize);
@@ -90,6 +120,10 @@
                 get { return m_borderSize; }
                 set
                 {
+                    // Same rule as FontSize: zero is allowed, a negative size is refused before
+                    // anything is stored.
+                    RequireNonNegative(value, "Border Size");
+
                     // Same early return as FontSize: re-setting the current border size does not
                     // reach NotifyChange.
                     if (Object.Equals(value, m_borderSize))
